Scripts that define a ribbon cable for rapid prototyping can set its size, color, wire count and wire prefix, but not whether it is shown before it is placed. The definition handed to the core always has that turned on, so an automated script has no way to ask for anything else. Let API users choose this per definition through a `ShowBeforePlace` property. Definitions that do not touch it must behave exactly as they do now, whatever the project settings hold, and the API documentation should explain the option and its starting value.

The conversion in `GetHpDDefinition` builds a core flat cable definition from the public properties, with one exception: `ShowBeforePlace` is the literal `true`. Width, height, color, wire count and prefix all come from the object the caller filled in, while this last value comes from nowhere the caller can reach. There is no public member for it, so someone using the API cannot even tell that the choice is being made for them.

From the name, the flag probably decides whether the core presents the cable definition to the user before the cable goes into the document. That suits interactive work, but it is awkward for a script that has already settled every value and wants to place several cables in a row. I am inferring the effect from the name, so it is worth confirming in the running program what the core does when the flag is false. The API's part is only to carry the caller's choice through faithfully.

The natural shape is a plain read-write `bool` next to the other properties, using the core's own name so the two sides are easy to match. The alternative is a parameter on `GetHpDDefinition`, but that method is internal, so script authors could not use it, and the placing code in the designer calls it without arguments. A property leaves those calls compiling as they are and travels with the definition wherever it is passed.

The starting value needs more thought. The constructor fills everything else from `hpdDef`, so reading the flag from there too looks consistent. However, that would alter results for existing scripts: if the project settings hold false, a fresh definition converts to true today and would begin converting to false. The designer also creates a fresh `RapidRibbonCableDefinition` itself when the caller supplies none, so that shift could reach people who never handle a definition at all. I therefore set the property to true in the constructor and treat the project's value as something this class deliberately does not read.

That decision makes the constructor's summary slightly wrong, since it says the instance carries default values stored in Hpd. It has to state that `ShowBeforePlace` is the exception. The same fact belongs on the property, because it has a practical consequence: a definition created anew starts at true even if an earlier one with false has been assigned to the project, so a script that wants false has to set it on each new instance. The class example should show the option as well, as that is where readers learn how to adjust a definition.

Take a definition created by the constructor and left alone. Under the present lines its conversion yields `ShowBeforePlace` equal to true, and under the new ones the constructor stores true and the conversion copies it, so the result is the same. Now take a script that wants false. At present there is nothing to assign, and the converted object says true regardless. With the property, `rCable.ShowBeforePlace = false` leads to a converted object holding false, while `SizeWidth`, `SizeHeigth`, `Color`, `WireCount` and `WireNamePrefix` are produced by the same expressions as before.

There are few edge cases, because a `bool` has no invalid state and needs no conversion through `ApiObjectFactory`. The assignment in the initializer already accepts a boolean literal, so a `bool` property fits there without a cast. The one trap would be forgetting the constructor line: the property would then fall back to false and silently reverse the behavior for every existing caller. That makes the default the most important thing to protect.

A test should pin three things, and it needs an open project because the constructor dereferences `CurrentProject`. A new definition reports true and converts to true, also when the project settings hold false. A definition set to false converts to false. Setting it back to true converts to true again, which shows that the value is read at conversion time and not fixed earlier.

@@ -30,6 +30,11 @@
     /// <code>
     /// rCable.CableColor = Color.Azure;
     /// </code>
+    /// By default ribbon cable is shown before it is placed. To turn it off, for example in a script
+    /// which places many cables, use <see cref="ShowBeforePlace"/> property
+    /// <code>
+    /// rCable.ShowBeforePlace = false;
+    /// </code>
     /// 
     /// To assing new definition to current project use 
     /// <code>
@@ -58,9 +63,27 @@
         /// Determinatest prefix added to wires names of ribbon cable.
         /// </summary>
         public string WireNamePrefix { get; set; }
+        /// <summary>
+        /// Determinates whether ribbon cable is shown before it is placed.
+        /// Default value is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is not read from settings of current project. Every new instance of
+        /// <see cref="RapidRibbonCableDefinition"/> starts with <c>true</c>, so <c>false</c> has to be
+        /// set on each instance which needs it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var rCable = new RapidRibbonCableDefinition();
+        /// rCable.NumberOfWires = 8;
+        /// rCable.ShowBeforePlace = false;
+        /// </code>
+        /// </example>
+        public bool ShowBeforePlace { get; set; }
 
         /// <summary>
         /// Creates an instance of <see cref="RapidRibbonCableDefinition"/> with default values stored in Hpd.
+        /// The only exception is <see cref="ShowBeforePlace"/>, which is always set to <c>true</c>.
         /// If current project is not open the program will throw an <see cref="NullReferenceException"/>
         /// </summary>
         public RapidRibbonCableDefinition()
@@ -79,11 +102,14 @@
             // for example, 8.0 becomes 8.
             NumberOfWires       = (int)new DecimalProperty(hpdDef.WireCount.ValueHolder).Value;
             WireNamePrefix      = hpdDef.WireNamePrefix;
+            // Deliberately not taken from hpdDef: a definition which does not set this option has to
+            // be shown before placing, whatever the project settings hold.
+            ShowBeforePlace     = true;
         }
 
         /// <summary>
         /// Converts into the core flat cable type. The color keeps only its R, G and B channels, so
-        /// alpha is dropped.
+        /// alpha is dropped. <see cref="ShowBeforePlace"/> is passed on as set by the caller.
         /// </summary>
         internal HPDRPRiabonCableDefinition GetHpDDefinition()
         {
@@ -94,7 +120,7 @@
                 Color = FlexColor.FromRGB255(CableColor.R, CableColor.G, CableColor.B),
                 WireCount = ApiObjectFactory.CreateHpDProperty(new DecimalProperty(NumberOfWires)),
                 WireNamePrefix = WireNamePrefix,
-                ShowBeforePlace = true
+                ShowBeforePlace = ShowBeforePlace
             };
             return hpdRibbonCableDefinition;
         }
